Opening the current/voltage settings for a channel can change its conversion unit without the user touching anything. If the saved unit is not among those offered, the first unit in the list silently replaces it, and an unset (null) unit code turns conversion on. Opening the control should keep the saved unit, leave conversion off when there is none, and not fail when no unit can be offered.

The constructor looks for the channel's unit while it fills the list, and intSelect starts at 0. That value means both "the first unit matches" and "nothing matches". Assigning SelectedIndex fires CMB_unite_SelectedIndexChanged, which writes the selected unit into the channel, so a failed lookup becomes a write. The conversion checkbox is decided inside the same loop, after the OTHERS case has already continued, so the result also depends on which units happen to get that far.

Take a channel whose UniteConvCodeGlobal is "BAR", with a list that keeps only "PSI" and "KPA". Today the checkbox is ticked, intSelect stays 0 and the channel becomes "PSI" just by being opened. The numeric bounds are not converted along with it, so the readings would carry a wrong unit. A channel holding "LIBRE" meets the same fate, because that code is never offered. With intSelect starting at -1, "BAR" matches nothing, no index is assigned, and the channel still holds "BAR" after this block. A channel holding "KPA" gets index 1 both before and after.

I decide conversion once, from the channel alone, before the loop. The current test compares with "AUCUNE" and "" only, so a null code ticks the box and picks up the first unit; I treat null as no unit, which leaves conversion off. If OTHERS is the only unit kept, the box is now ticked for a channel that uses it, where today the test is never reached. Ticking the box this early is safe for the same reason as now: nothing is selected yet, so the handler only enables the panel. I prefer leaving the combo empty to adding a made-up entry for the missing unit, since that would offer the user a unit the supplied list does not contain.

An empty selection needs two things that selecting a unit used to provide. The labels beside the bounds must show something, so I fill them from channel.UniteConv and hide the free-text box. Also, unticking the box clears the channel's unit fields, and ticking it again with nothing selected would probably leave conversion on with no unit. So the unticked branch first selects the first unit when none is selected, and the clearing that follows removes what that selection writes. When conversion is off at opening, the first unit is still preselected, but only if the list holds one; an empty list no longer makes the index assignment throw.

A test should open the control with a code missing from the list and check that the code and label are untouched, the box is ticked and the combo is empty. It should then untick and retick the box and expect the first unit. Further cases are a null code, "AUCUNE", a list holding only OTHERS, a list with nothing to offer, and a normal match at an index other than 0. The later steps of the constructor should be included, because they probably run the checkbox handler again and must not touch a unit that is left unselected.

@@ -64,11 +64,13 @@
             // among the units that were kept.
             Unite UniteAutre = null;
             int intIndex = 0;
-            int intSelect = 0;
+            int intSelect = -1;
             bool uniteAutre = false;
-            // The checkbox starts unchecked in the designer, so this assignment fires no event. It
-            // only resets the checkbox before the loop decides.
-            CB_convertirEntree.Checked = false;
+            // Conversion is on as soon as the channel carries a unit code, whether or not that
+            // unit is offered. Checking the box here fires CB_convertirEntree_CheckedChanged while
+            // no unit is selected yet, so at that point only the panel is enabled.
+            bool convertir = !(string.IsNullOrEmpty(channel.UniteConvCodeGlobal) || channel.UniteConvCodeGlobal == "AUCUNE");
+            CB_convertirEntree.Checked = convertir;
             foreach (Unite UniteItem in unites)
             {
                 // AUCUNE and LIBRE are never offered. Because of this, the AUCUNE branch of
@@ -80,14 +82,8 @@
                     if (channel.UniteConvCodeGlobal == UniteItem.CodeGlobal) uniteAutre = true;
                     continue;
                 }
-                // If the channel's unit is not found, intSelect stays 0 and the first unit is
-                // selected.
+                // If the channel's unit is not found, intSelect stays -1.
                 if (channel.UniteConvCodeGlobal == UniteItem.CodeGlobal) intSelect = intIndex;
-                // This test runs only for units that reach this line. If every unit is skipped,
-                // the checkbox stays unchecked. Checking it here fires
-                // CB_convertirEntree_CheckedChanged while no unit is selected yet, so at that
-                // point only the panel is enabled.
-                if (!(channel.UniteConvCodeGlobal == "AUCUNE" || channel.UniteConvCodeGlobal == "")) CB_convertirEntree.Checked = true;
                 CMB_unite.Items.Add(UniteItem);
                 intIndex += 1;
             }
@@ -97,10 +93,19 @@
             //Unite dans la liste en dernier
             if (UniteAutre != null) CMB_unite.Items.Add(UniteAutre);
             // Setting SelectedIndex fires CMB_unite_SelectedIndexChanged, which writes the unit's
-            // conversion fields into the channel even when conversion is off. At least one unit
-            // must remain after filtering, or setting index 0 on an empty list throws.
+            // conversion fields into the channel even when conversion is off. A unit that is not
+            // offered is therefore left unselected, so that the channel keeps it.
             if (uniteAutre) CMB_unite.SelectedIndex = CMB_unite.Items.Count - 1;
-            else CMB_unite.SelectedIndex = intSelect;
+            else if (intSelect > -1) CMB_unite.SelectedIndex = intSelect;
+            else if (convertir)
+            {
+                Label_UniteConvMax.Text = channel.UniteConv;
+                Label_UniteConvMin.Text = channel.UniteConv;
+                LBL_Preciser.Visible = false;
+                TXB_autreUnit.Visible = false;
+                TXB_autreUnit.Enabled = false;
+            }
+            else if (CMB_unite.Items.Count > 0) CMB_unite.SelectedIndex = 0;
 
             //Libellé Channel
             TXB_nomVoie.Text = channel.Label;
@@ -200,6 +205,10 @@
             Panel_CONVERSION.Enabled = CB_convertirEntree.Checked;
             if (CB_convertirEntree.Checked == false)
             {
+                // The channel's unit may not have been offered, leaving nothing selected. Falling
+                // back to the first unit gives a later re-check a unit to copy. What this
+                // selection writes into the channel is cleared just below.
+                if (CMB_unite.SelectedIndex == -1 && CMB_unite.Items.Count > 0) CMB_unite.SelectedIndex = 0;
                 channel.UniteConvCodeGlobal = "";
                 channel.UniteConv = "";
                 channel.UniteConvCode = "";
